The size list in the resolution dialog always starts on 800x600, whatever the current screen is. On a 1366x768 display the user has to scroll to find a size that uses the screen well, and pressing Enter straight away drops to the smallest size. The dialog should start on the largest listed size that still fits the current screen, and fall back to the first entry when none fits.

The constructor fills lbxResolution from _resolutions and then sets SelectedIndex to 0 without condition. The dialog is only shown when the screen size is not one the backgrounds support, so the user is usually on something like 1366x768, and 800x600 is rarely the best choice. Because AcceptButton is btnOk, pressing Enter at once switches the display to the smallest size in the list. The dialog already knows the screen size, since btnOk_Click reads SystemInformation.PrimaryMonitorSize. The list entries are in the same width-x-height text form, so a better default can be worked out from data the file already has.

I want a small static helper that takes the screen Size and returns an index into _resolutions. It parses each entry by splitting on 'x', keeps only sizes whose width and height are both no larger than the screen, and picks the one with the largest area. The start value for the best index is 0, so when nothing fits the behaviour is the same as today. I use area rather than the last fitting entry in list order because the list is not strictly growing in both dimensions. 1280x1024 comes before 1440x900, and one is taller while the other is wider. Taking the largest pixel count works for any ordering. On a tie in area, the strict greater-than keeps the earlier entry. I also thought about matching the aspect ratio, but that means judging between fit and shape, and a size that fits inside the screen is the safer default.

Here is how two screens come out. For 1366x768, today the selection is index 0, 800x600. With the helper, the sizes that fit are 800x600, 1024x768 and 1280x720. 1280x800 is too tall at 800 > 768. The largest area is 1280x720 (921600 against 786432), so index 2 is chosen. For a 640x480 screen nothing fits, so bestIndex stays 0 and 800x600 is selected exactly as now. A screen of 1920x1080 or larger selects the last entry, index 7.

The entries are fixed literals in _resolutions, so int.Parse will not meet bad text. I multiply as long to keep the area comparison safe, though the values here are small. Size comes from System.Drawing, which is already imported, so no new using is needed. btnOk_Click, RestoreRes and switchResolution stay as they are. The user can still pick any entry, and _restoreResolution is still false after construction, which the existing setup test checks.

A test should build FormResolution and check that the selected item is the largest listed size within SystemInformation.PrimaryMonitorSize. That depends on the machine running the test, so it is better to test the helper with fixed sizes. 1366x768 should give the index of 1280x720. 640x480 should give 0. 1920x1080 should give the last index. The equal-edge case, a screen of exactly 1024x768, should return 1024x768 itself, because the comparisons are less-than-or-equal.

@@ -34,7 +34,29 @@
             InitializeComponent();
             lblTip.Text = Properties.Resources.mbxSelectResolution;
             lbxResolution.Items.AddRange(_resolutions);
-            lbxResolution.SelectedIndex = 0;
+            // Start on the largest listed size that still fits the current screen.
+            lbxResolution.SelectedIndex = bestFitIndex(SystemInformation.PrimaryMonitorSize);
+        }
+
+        //选择不超过当前屏幕的最大尺寸；都超过时选第一个
+        private static int bestFitIndex(Size screen)
+        {
+            int bestIndex = 0;
+            long bestArea = -1;
+            for (int i = 0; i < _resolutions.Length; i++)
+            {
+                string[] parts = _resolutions[i].Split('x');
+                int width = int.Parse(parts[0]);
+                int height = int.Parse(parts[1]);
+                // Compare by area, since the list is not ordered in both dimensions.
+                long area = (long)width * height;
+                if (width <= screen.Width && height <= screen.Height && area > bestArea)
+                {
+                    bestIndex = i;
+                    bestArea = area;
+                }
+            }
+            return bestIndex;
         }
 
         private void InitializeComponent()
